The highlighter's cleanup is fragile when something fails. If clearing the highlight throws, the agenda is never emptied, so old elements stay behind. If emptying throws during Dispose, the agenda itself is never disposed, so whatever it holds is not released. Separately, Criteria accepts any integer cast to the enum, and an undefined value silently behaves like multiple mode. Cleanup should finish its remaining steps even when an earlier step fails, with the failure still reported to the caller. An undefined criteria value should be rejected at once with a clear message.

Empty runs two steps in a row: elementAgenda_.ClearHilite() and then elementAgenda_.Empty(true). There is nothing between them to handle an exception. If the highlight clear throws, perhaps because a redraw fails, the agenda is never emptied. The elements it held stay in it. The next Hilite would light them up again, and in single mode the next AddElement would call Empty again and run into the same failure. Dispose has the same shape one level up. It calls Empty() and then elementAgenda_.Dispose(), so any exception from Empty skips the dispose. The displayable agenda, and whatever it holds, is then only released when the garbage collector gets to it.

The fix that matches what the file already promises is try/finally in both places. The header comment says Dispose "runs Empty and then disposes the agenda". Callers reasonably read that as "the agenda ends up disposed". In Empty, the highlight clear goes in the try and Empty(true) goes in the finally. In Dispose, Empty() goes in the try and elementAgenda_.Dispose() goes in the finally. Each later step now runs whatever happens to the earlier one, and the exception still reaches the caller afterwards. I don't want to catch and swallow. Callers should still learn that the highlight could not be cleared. What changes is only that the state is consistent when they find out.

The order inside Empty must stay as it is. The existing comment explains why: once the agenda is emptied, it no longer reaches the elements, so the highlight has to be cleared first. A finally keeps that order. Swapping the calls or running them independently would break it. One corner case: if both calls throw, the exception from Empty(true) in the finally replaces the one from ClearHilite. That is ordinary C# behaviour, and I accept it rather than add aggregate handling for a case this unlikely. The header comment therefore says only that later steps still run and that the exception still reaches the caller, not which exception wins.

AddElement in single mode goes through Empty, so it picks up the new behaviour. Today, a throwing ClearHilite leaves the previous element in the agenda, and the exception also stops the Insert. After the change the previous element is gone, the exception still propagates, and Insert still does not run. The agenda is then empty rather than stale. That fits the rule that single mode holds at most one element, and the next AddElement starts from a clean agenda.

The second weakness is the Criteria setter. It stores any value. AddElement only checks for equality with SingleHighlight, so something like (HighlightCriteria)2 falls through to the accumulating path. A caller who passes a bad value, for example one computed from a setting or an index, gets multiple-mode behaviour with no sign anything is wrong. Enum.IsDefined in the setter, throwing ArgumentOutOfRangeException with parameter name "value", the offending value, and a message naming the two valid members, makes the mistake visible where it happens. I considered defaulting undefined values to SingleHighlight. That would hide the mistake just as the current code does, only with the opposite mode. On a throw the field keeps its previous value, because the assignment comes after the check.

For example, setting Criteria to (HighlightCriteria)5 today succeeds, and two AddElement calls leave both elements in the agenda. With the check, the setter throws ArgumentOutOfRangeException, Criteria still reads SingleHighlight (the constructor default), and two AddElement calls leave one element. Setting Criteria to MultipleHighlight, or to 1 cast to the enum, still works exactly as before. In the other case, a Dispose call where ClearHilite throws currently leaves the agenda undisposed and full. With the change the exception still comes out of Dispose, but the agenda has been emptied and disposed by then.

Callers will notice two things, and I document both in the header comment. Undefined criteria values now throw. Empty and Dispose finish their remaining steps before passing an exception on. No valid input behaves differently. The comment inside Empty also gains a sentence saying the agenda is emptied even when the clear fails, and the Dispose branch gets a short note on why the dispose sits in a finally.

Tests should pin down four things. Assigning an undefined enum value throws ArgumentOutOfRangeException and leaves the previous criteria in place. Both defined values are still accepted. With an agenda whose ClearHilite throws, Empty still leaves it empty and rethrows. Dispose still disposes it. The agenda is a concrete platform type, so the last two probably need a host session rather than a mock.

@@ -3,7 +3,9 @@
  * together. Criteria decides what AddElement does: in the default single mode each add replaces
  * the agenda's contents, and in multiple mode elements accumulate. Adding does not highlight
  * anything, so Hilite or Highlight(true) must be called afterwards. Empty clears the highlight
- * before emptying the agenda, and Dispose runs Empty and then disposes the agenda.
+ * before emptying the agenda, and Dispose runs Empty and then disposes the agenda. If an earlier
+ * step throws, the later step still runs before the exception reaches the caller. Criteria only
+ * accepts the values defined in HighlightCriteria and throws for any other value.
  */
 using System;
 
@@ -28,7 +30,13 @@
         public HighlightCriteria Criteria
         {
             get { return highlightCriteria_; }
-            set { highlightCriteria_ = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HighlightCriteria), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Criteria must be HighlightCriteria.SingleHighlight or HighlightCriteria.MultipleHighlight.");
+                highlightCriteria_ = value;
+            }
         }
 
         public ElementHighlighter()
@@ -58,9 +66,16 @@
         public void Empty()
         {
             // The highlight is cleared while the agenda still holds the elements, because after
-            // emptying it no longer reaches them.
-            elementAgenda_.ClearHilite();
-            elementAgenda_.Empty(true);
+            // emptying it no longer reaches them. The agenda is emptied even if clearing the
+            // highlight throws, so a failed clear does not leave stale entries behind.
+            try
+            {
+                elementAgenda_.ClearHilite();
+            }
+            finally
+            {
+                elementAgenda_.Empty(true);
+            }
         }
 
         public void Dispose()
@@ -75,8 +90,16 @@
             {
                 if (elementAgenda_ != null)
                 {
-                    Empty();
-                    elementAgenda_.Dispose();
+                    // The agenda is disposed even if Empty throws; the exception from Empty is
+                    // still passed on to the caller.
+                    try
+                    {
+                        Empty();
+                    }
+                    finally
+                    {
+                        elementAgenda_.Dispose();
+                    }
                 }
             }
         }
